In a three-team trade, the only way to change where a player or pick goes is the small pair of arrow buttons on its card. The rest of a filled card ignores the mouse, although the card already handles hover and click for the empty slot. Let a left click on a filled card switch its destination just as the arrows do, with a hand cursor and a stronger background on hover to show it is possible. The cursor must not stay a hand if the card disappears under the pointer. Two-team trades and the empty slot should behave as they do now.

The card receives pointer enter, exit and click for its whole surface, but all three only serve the empty slot. OnPointerEnter and OnPointerExit test that both _draftpick and _mj are null before doing anything, and OnPointerClick hands every click to ValeurPlus_MouseDown, which according to its comment ignores cards that already hold a player or a pick. So a filled card is inert apart from its own buttons, and the destination can only be changed through the arrows that GriserLesChoix enables.

That is a weak spot because changing the destination is the one choice a filled card offers in a three-team trade besides removal. The sending team is skipped, so there are only two possible receivers, and a single gesture that flips between them is enough. The whole card is a much larger target than an arrow, and the event plumbing is already in place.

I route the click through bouton_next_equipe_Click instead of writing a second rotation. The arrows and the card must agree on which team comes next, and that handler should already redraw the card after moving the destination. Next or previous makes no real difference when the sender is skipped and only two receivers remain. I limit the gesture to the left button, so a stray right or middle click does not silently change a trade. The empty slot keeps forwarding any button, as it does today.

The condition for offering the gesture has to be the one the arrows use: Idt2 and Idt3 of SendTradeController._trade both positive. I move that test into a small private method, EchangeATroisEquipes, and have GriserLesChoix call it too. Otherwise the card could look clickable while its arrows are greyed out, or the reverse. The test reads the same static trade with the same comparisons, so the arrows are enabled in exactly the same cases as before.

Take a filled card in a trade with Idt2 = 12 and Idt3 = 30. Under the present lines, hovering leaves the background at 0.3 alpha and the cursor alone, and a click reaches ValeurPlus_MouseDown to no effect. Under the new lines, hovering raises the alpha to 0.5 and shows the hand, and a left click calls the next-team handler. With Idt2 = 12 and Idt3 = 0 the helper returns false, so hover and click on that filled card do nothing, as now.

For the feedback I leave the border alone, because on a filled card its colour identifies the receiving team, and painting it with the generic hover colour would hide precisely the information the user is changing. The background already carries a tint with a fixed alpha, so making it denser reads as a highlight while keeping the team's colour on the border. The value 0.5 is a judgement call: clearly different from 0.3, yet still translucent enough for the text on top of it.

Clicking happens while the pointer is over the card, which creates a small trap. RafraichirLEquipe assigns the background colour from scratch with 0.3 alpha, so the highlight would vanish after the first click although the pointer has not moved. I therefore keep a _survolDestination flag and let RafraichirLEquipe choose the alpha from it. The second click then looks the same as the first, only with the new team's colour on the border.

The cursor needs care as well. Unity does not reliably send a pointer exit to an object that is destroyed or deactivated, and the remove button sits on a card that is by definition being hovered when it is used. The hand would then probably survive the redraw. An OnDisable that undoes the hover when the flag is set covers removal, a redraw and closing the screen alike, which is simpler than resetting the cursor in each remove handler. OnPointerExit also goes by the flag and not by the team count, so a highlight is always undone even if the trade loses its third team in the meantime.

The remaining risk is clicks on the controls inside the card. Unity delivers a click to the nearest handler up the hierarchy, so the arrows and remove buttons should consume their own clicks, provided ExtendedButton handles them in the usual way. The linked names are similar. This still has to be checked in the editor: if an arrow click also reached the card, the destination would flip twice and appear not to move.

A play-mode test should pin down five things. A left click on a filled card in a three-team trade changes IdtRecep to the same team as the next arrow, and a second click brings it back. The same click in a two-team trade leaves IdtRecep alone, as does a right click in a three-team one. The alpha stays at 0.5 across a click and returns to 0.3 on exit. Disabling a hovered card restores the default cursor. An empty slot should still send its click to ValeurPlus_MouseDown.

@@ -5,8 +5,9 @@
  * team through RafraichirLEquipe. The previous/next buttons move the entry's receiving team among
  * the trade's three team ids, skipping the sending team, and GriserLesChoix enables them only when
  * the trade has both a second and a third team. The remove buttons delete the entry from the
- * trade's list and ask the parent controller chain to redraw, and the pointer handlers give the
- * empty slot hover styling and send clicks to the add action.
+ * trade's list and ask the parent controller chain to redraw. The pointer handlers give the empty
+ * slot hover styling and send its clicks to the add action; on a filled card in a three-team trade
+ * they highlight the background, and a left click moves the receiving team like the next button.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
     /// </summary>
     private EquipeClub _meRecep;
 
+    /// <summary>
+    /// Alpha of the team colour behind a filled card, at rest and while a click would change the
+    /// destination.
+    /// </summary>
+    private const float OpaciteFond = 0.3f;
+    private const float OpaciteFondSurvol = 0.5f;
+    /// <summary>
+    /// True while the pointer is over a filled card whose destination can be changed by a click.
+    /// </summary>
+    private bool _survolDestination;
+
     public void Init(Trade_NBA trade, TradeJoueur_NBA tj, TeamTradeController refere)
     {
         _tradeJoueur = tj;
@@ -408,9 +420,10 @@
                 }
             }
             Bordure.color = colorCouleurShortBis;
-            // The background keeps the chosen RGB at 0.3 alpha so the card's content stays
-            // readable over it.
-            BordureBackground.color = new Color(colorCouleurShort.r, colorCouleurShort.g, colorCouleurShort.b, 0.3f);
+            // The background keeps the chosen RGB at a low alpha so the card's content stays
+            // readable over it. A click redraws the card under the pointer, so the hover alpha is
+            // kept here.
+            BordureBackground.color = new Color(colorCouleurShort.r, colorCouleurShort.g, colorCouleurShort.b, _survolDestination ? OpaciteFondSurvol : OpaciteFond);
 
         }
         catch (Exception ex)
@@ -419,11 +432,41 @@
         }
     }
 
+    /// <summary>
+    /// Destination rotation needs a three-team trade, meaning both Idt2 and Idt3 are positive.
+    /// </summary>
+    private bool EchangeATroisEquipes()
+    {
+        return SendTradeController._trade.Idt2 > 0 && SendTradeController._trade.Idt3 > 0;
+    }
+
+    private void SurvolerDestination(bool survol)
+    {
+        _survolDestination = survol;
+
+        // Only the alpha changes, so the card keeps the colour of the receiving team.
+        var fond = BordureBackground.color;
+        fond.a = survol ? OpaciteFondSurvol : OpaciteFond;
+        BordureBackground.color = fond;
+
+        if (survol)
+            GameController.This.StylesResources.SetCursor(CursorState.Hand);
+        else
+            GameController.This.StylesResources.SetDefaultCursor();
+    }
+
+    private void OnDisable()
+    {
+        // A card removed or hidden under the pointer may get no exit event, which would leave the
+        // hand cursor behind.
+        if (_survolDestination)
+            SurvolerDestination(false);
+    }
+
     public void GriserLesChoix()
     {
-        // Destination rotation needs a three-team trade, meaning both Idt2 and Idt3 are positive.
-        // Otherwise both the player and pick button pairs are disabled.
-        if (SendTradeController._trade.Idt2 > 0 && SendTradeController._trade.Idt3 > 0)
+        // Without a third team, both the player and pick button pairs are disabled.
+        if (EchangeATroisEquipes())
         {
             bouton_previous_equipe.IsEnabled = true;
             bouton_next_equipe.IsEnabled = true;
@@ -442,32 +485,42 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hover styling applies only to the empty slot. Filled cards keep the border colour set by
-        // RafraichirLEquipe.
+        // The button hover colours apply only to the empty slot. Filled cards keep the border
+        // colour set by RafraichirLEquipe and highlight their background instead.
         if (_draftpick == null && _mj == null)
         {
             Bordure.color = GameController.This.StylesResources.ColorButtonHover;
             PathPlus.color = GameController.This.StylesResources.ColorButtonHover;
             GameController.This.StylesResources.SetCursor(CursorState.Hand);
         }
+        else if (EchangeATroisEquipes())
+        {
+            SurvolerDestination(true);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         if (_draftpick == null && _mj == null)
         {
-            // Restores the colours and cursor set on enter, with the same empty-slot check so
-            // filled cards are left untouched.
+            // Restores the colours and cursor set on enter for the empty slot.
             Bordure.color = GameController.This.StylesResources.ColorButtonNormal;
             PathPlus.color = GameController.This.StylesResources.ColorButtonNormal;
             GameController.This.StylesResources.SetDefaultCursor();
         }
+        else if (_survolDestination)
+        {
+            SurvolerDestination(false);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click anywhere on the card goes to ValeurPlus_MouseDown, which ignores cards that
-        // already hold a player or a pick.
-        ValeurPlus_MouseDown();
+        // The empty slot adds a player. A filled card changes its destination on a left click,
+        // under the same condition as the previous/next buttons.
+        if (_draftpick == null && _mj == null)
+            ValeurPlus_MouseDown();
+        else if (eventData.button == PointerEventData.InputButton.Left && EchangeATroisEquipes())
+            bouton_next_equipe_Click();
     }
 }
